The tests barely cover a warehouse request for a folder that isn't set. Only one case checks it: scanning the return folder without configuring it. Nothing checks frames, commit or inventory without their folder, or any warehouse request with an unknown or missing kind. Nothing checks that such a refusal comes back as a JSON error and leaves the videos where they are.

These are the answers the web page relies on when a station is half set up. Each should be pinned down: 409 for an unset folder, 400 for a kind the agent doesn't know, and files left untouched.

Today the suite checks one refusal of a warehouse request. At the end of the scan test, a scan of kind return gets 409, because that agent has only a packing folder configured. The test checks the status code only. It doesn't check that the body is an error object, and it doesn't check what the refusal left on disk. Elsewhere an upload with no video folder gets 409, an unset folder for folder opening gets 500 with a Chinese message, and an unknown kind for folder selection gets 409 "Folder selection cancelled". The frames, commit and inventory endpoints are only tested with their folders configured.

That matters because a half-configured station is the normal state after a fresh install. The agent's first start writes only a deviceId, as the first test shows. So the page will see these refusals early, and it decides what to show from the status code and the error body. If a frames or commit request without its folder were to fall back to some directory under home, or throw and answer 500, nothing here would notice.

I want every warehouse request covered in two ways: with its folder unset, and with a kind the agent doesn't know. Each refusal should also leave the files alone. I'll check the scan, frames, commit and inventory endpoints. The upload and folder-opening cases already have their own unset checks, and their codes differ (409 and 500), so I leave them as they are.

Each refusal needs the same three checks: the status, an opening `{"error":"`, and a closing `"}`. Repeating that by hand would add two lines to every case. So I add a small static helper to the class. It takes the agent, the expected status, the method and the path, and does those checks through the existing Send call. Send already deconstructs into status, body and headers, as the scan test does, so the helper needs nothing new from RunningAgent. It takes the method because inventory is a GET while the others are POSTs.

I could instead give RunningAgent a method that asserts refusals. But that class belongs to the test support code and may be shared, and this purpose lives in this file. A local helper keeps the change here and calls Send only the way the tests already do.

The agent's port is fixed, so two agents can't be alive at once. That shapes where the new cases go. A check that needs a different config can't sit inside a test whose `using var agent` is still running, so those checks become their own test methods. I place each one next to the test it belongs with, so the file still reads by endpoint. A check that fits the config a test already has goes into that test.

In the scan test I replace the bare status check with the helper, which keeps the 409 and adds the body check. Then I add kind=other and a scan with no kind at all, and both must give 400. That separates "I know this kind but it isn't set" from "I don't know what you mean". After those three refusals the return folder must still not exist under home, and the packing folder must still hold its six files. That is the five videos plus notes.txt, which is videos.Length + 1.

A new scan test covers a subtler case. The agent has only the packing folder configured, but folders named packing and return both exist under home, each holding an a.mp4 of 1 byte. A packing scan must list `{"name":"a.mp4","size":1}`, while a return scan must still give 409. With that layout, an agent that guessed ~/return as a default would answer 200 with a listing. The test pins that it answers 409. For that case I check packing and return only, because those are the two kinds the scan endpoint is seen to accept.

The inventory test's agent has only the appeal folder configured, so the unset case needs its own test. Packing and return are configured, appeal is not, and an appeal/ORD_1 folder with a video exists under home anyway. GET /warehouse/inventory must give 409, not the 200 and `{"items":[...]}` it gives when appeal is set. An empty list would tell the page that there are no orders, which is wrong.

The frames test's agent has only the return folder. There I add frames for kind=packing with fileName=short.mp4, which must give 409 even though a file of that name exists in the return folder. Kind=other must give 400. Both requests come after the 404 for missing.mp4. After them the temporary folder EVVALOR/warehouse-frames must still be empty. The test already asserts that folder exists and is empty after the good requests, so repeating the check after the refusals is safe.

The commit test has all three folders configured, so unset folders can't be tested there. I add an unknown kind instead. I write a fresh packing/four.mp4, because one.mp4 and two.mp4 have already been moved. A commit of kind=other with the same order and tracking numbers must give 400. Four.mp4 must still be in packing afterwards. Appeal/AB123 must hold exactly three files: the two packing videos and the return video committed just before. Today the test leaves the folder's contents unchecked beyond those three names, so the count also catches an extra file.

The commit endpoint also gets its own unset test. Only packing is configured. A commit of packing/one.mp4 with orderNumber=AB123 and trackingNumber=T-9 must give 409 because there is no appeal folder to hold the order folder. Packing must then hold only one.mp4 by file name, and no appeal folder may exist under home. I compare file names through Path.GetFileName rather than full paths, so the check doesn't depend on how InHome joins separators. A second commit of kind return, also unset there, must give 409 the same way.

The last new test starts an agent with no config lines at all. /health must report `"folderConfigured":false`, the counterpart of the `"folderConfigured":true` the legacy-config test checks. Scan, frames and commit for packing and return, and inventory, must all give 409. A scan of kind=other must still give 400, so even with nothing set the agent keeps unknown kinds apart from unset ones.

Take the existing scan of kind=return as an example. Today the test accepts any 409, whatever the body. Now the body must also open with `{"error":"` and close with `"}`, and the packing folder must still hold six files afterwards. For a frames request of kind=packing on the return-only agent, nothing is checked today. Now a 409 with a JSON error is required, and the frame folder must stay empty. Finally, I extend the header comment's list of what the tests cover to mention refusals for unset folders and unknown kinds.

@@ -3,7 +3,8 @@
  * its own home folder and optional config lines for each test. Each test lays out files under that
  * home, sends requests, then checks status codes, exact JSON fragments and what the agent left on
  * disk. The tests cover the device id and the legacy config, origin rules, scan and inventory,
- * frame extraction, commits into order folders, upload conversion and folder opening.
+ * frame extraction, commits into order folders, upload conversion and folder opening, and how each
+ * warehouse request is refused when its folder is not configured or its kind is unknown.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,17 @@
 /// </summary>
 public class AgentTests {
   /// <summary>
+  /// Sends a request that the agent must refuse, and checks its status and that the body is a
+  /// JSON error object.
+  /// </summary>
+  static void Refused(RunningAgent agent, int status, string method, string path) {
+    var (actual, body, _) = agent.Send(method, path);
+    Assert.Equal(status, actual);
+    Assert.StartsWith("{\"error\":\"", body);
+    Assert.EndsWith("\"}", body);
+  }
+
+  /// <summary>
   /// The first agent starts with no config, so it must write its own deviceId, and /health must
   /// report that id again after a restart. The second agent finds its config only in the
   /// PackingVideoAgent folder and must copy it to the Agent folder's config.txt.
@@ -78,8 +90,29 @@
     Assert.Equal(200, status);
     foreach (var name in videos) Assert.Contains("{\"name\":\"" + name + "\",\"size\":" + (int)name[0] + "}", body);
     Assert.DoesNotContain("notes.txt", body);
-    // No return folder is configured here, so scanning it gives 409.
-    Assert.Equal(409, agent.Send("POST", "/warehouse/scan?kind=return").Status);
+    // No return folder is configured here, so scanning it gives 409 with a JSON error. A kind the
+    // agent does not know, or no kind at all, gives 400.
+    Refused(agent, 409, "POST", "/warehouse/scan?kind=return");
+    Refused(agent, 400, "POST", "/warehouse/scan?kind=other");
+    Refused(agent, 400, "POST", "/warehouse/scan");
+    // None of the refused scans creates the return folder or touches the packing folder.
+    Assert.False(Directory.Exists(agent.InHome("return")));
+    Assert.Equal(videos.Length + 1, Directory.GetFiles(agent.InHome("packing")).Length);
+  }
+
+  /// <summary>
+  /// Only the packing folder is configured, but folders named packing and return both exist under
+  /// home. The agent must not fall back to ~/return, so scanning the return kind still gives 409.
+  /// </summary>
+  [Fact]
+  public void ScanOfAnUnsetKindIsRefusedEvenWhenAFolderOfThatNameExists() {
+    using var agent = new RunningAgent("warehousePackingFolder=~/packing");
+    foreach (var kind in new[] { "packing", "return" }) {
+      Directory.CreateDirectory(agent.InHome(kind));
+      File.WriteAllBytes(agent.InHome(kind, "a.mp4"), new byte[1]);
+    }
+    Assert.Contains("{\"name\":\"a.mp4\",\"size\":1}", agent.Send("POST", "/warehouse/scan?kind=packing").Body);
+    Refused(agent, 409, "POST", "/warehouse/scan?kind=return");
   }
 
   [Fact]
@@ -93,6 +126,18 @@
     }
     var inventory = agent.Send("GET", "/warehouse/inventory");
     Assert.Equal((200, "{\"items\":[{\"orderNumber\":\"ORD_1-x\",\"files\":[\"a.mp4\"]}]}"), (inventory.Status, inventory.Body));
+  }
+
+  /// <summary>
+  /// Without an appeal folder the inventory gives 409 rather than an empty list, even with the
+  /// other folders configured and an appeal folder with an order lying under home.
+  /// </summary>
+  [Fact]
+  public void InventoryWithoutAnAppealFolderIsRefused() {
+    using var agent = new RunningAgent("warehousePackingFolder=~/packing\nwarehouseReturnFolder=~/return");
+    Directory.CreateDirectory(agent.InHome("appeal", "ORD_1"));
+    File.WriteAllText(agent.InHome("appeal", "ORD_1", "a.mp4"), "");
+    Refused(agent, 409, "GET", "/warehouse/inventory");
   }
 
   [Fact]
@@ -120,6 +165,12 @@
     // The temporary frame folder under home must exist and be empty once the requests are done.
     Assert.Empty(Directory.GetFileSystemEntries(agent.InHome("EVVALOR", "warehouse-frames")));
     Assert.Equal(404, agent.Send("POST", "/warehouse/frames?kind=return&fileName=missing.mp4").Status);
+    // The packing folder is not configured here, so asking for its frames gives 409 even though a
+    // file of that name exists in the return folder. An unknown kind gives 400.
+    Refused(agent, 409, "POST", "/warehouse/frames?kind=packing&fileName=short.mp4");
+    Refused(agent, 400, "POST", "/warehouse/frames?kind=other&fileName=short.mp4");
+    // The refused requests leave nothing behind in the temporary frame folder either.
+    Assert.Empty(Directory.GetFileSystemEntries(agent.InHome("EVVALOR", "warehouse-frames")));
   }
 
   [Fact]
@@ -145,6 +196,29 @@
     Assert.Equal(500, agent.Send("POST", "/warehouse/commit?kind=return&fileName=three.mov&orderNumber=AB123&trackingNumber=%21").Status);
     Assert.True(File.Exists(agent.InHome("return", "three.mov")));
     Assert.Contains("\"AB123+T-9+退货视频.mov\"", agent.Send("POST", "/warehouse/commit?kind=return&fileName=three.mov" + numbers).Body);
+    // A kind the agent does not know gives 400 and leaves the video in place. The order folder
+    // still holds only the three committed videos.
+    File.WriteAllText(agent.InHome("packing", "four.mp4"), "four");
+    Refused(agent, 400, "POST", "/warehouse/commit?kind=other&fileName=four.mp4" + numbers);
+    Assert.True(File.Exists(agent.InHome("packing", "four.mp4")));
+    Assert.Equal(3, Directory.GetFiles(agent.InHome("appeal", "AB123")).Length);
+  }
+
+  /// <summary>
+  /// Without an appeal folder there is nowhere to create the order folder, so the commit gives 409
+  /// and the video is neither renamed nor moved.
+  /// </summary>
+  [Fact]
+  public void CommitWithoutAnAppealFolderLeavesTheVideo() {
+    using var agent = new RunningAgent("warehousePackingFolder=~/packing");
+    Directory.CreateDirectory(agent.InHome("packing"));
+    File.WriteAllText(agent.InHome("packing", "one.mp4"), "one");
+    Refused(agent, 409, "POST", "/warehouse/commit?kind=packing&fileName=one.mp4&orderNumber=AB123&trackingNumber=T-9");
+    Assert.Equal(new[] { "one.mp4" }, Directory.GetFiles(agent.InHome("packing")).Select(Path.GetFileName));
+    Assert.False(Directory.Exists(agent.InHome("appeal")));
+    // The return folder is not configured either, so a commit of that kind is refused the same
+    // way.
+    Refused(agent, 409, "POST", "/warehouse/commit?kind=return&fileName=one.mp4&orderNumber=AB123&trackingNumber=T-9");
   }
 
   [Fact]
@@ -194,4 +268,22 @@
     var select = agent.Send("POST", "/settings/select-folder?kind=other");
     Assert.Equal((409, "{\"error\":\"Folder selection cancelled\"}"), (select.Status, select.Body));
   }
+
+  /// <summary>
+  /// A fresh agent has no folders at all. /health says so, and every warehouse request is refused
+  /// with 409 rather than falling back to some folder under home.
+  /// </summary>
+  [Fact]
+  public void WithNoFoldersEveryWarehouseRequestIsRefused() {
+    using var agent = new RunningAgent();
+    Assert.Contains("\"folderConfigured\":false", agent.Send("GET", "/health").Body);
+    foreach (var kind in new[] { "packing", "return" }) {
+      Refused(agent, 409, "POST", "/warehouse/scan?kind=" + kind);
+      Refused(agent, 409, "POST", "/warehouse/frames?kind=" + kind + "&fileName=a.mp4");
+      Refused(agent, 409, "POST", "/warehouse/commit?kind=" + kind + "&fileName=a.mp4&orderNumber=AB123&trackingNumber=T-9");
+    }
+    Refused(agent, 409, "GET", "/warehouse/inventory");
+    // Unknown kinds are still told apart from unset ones.
+    Refused(agent, 400, "POST", "/warehouse/scan?kind=other");
+  }
 }
